The kokusi and churen helpers only ever steer towards a finished hand with any wait. The first duplicate is scored as a keeper straight away, and until a pair exists tiles already held are wanted as strongly as missing ones. A player going for the thirteen-sided kokusi wait or the pure nine-sided churen wait therefore gets the wrong advice. Let callers ask either helper to aim for that wait: no pair kept early, only tiles the shape still lacks wanted, and every winning tile wanted once it is complete. Callers that do not ask must get today's results.

Both helpers answer two questions: how much each held tile is worth, through value, and which tiles are worth drawing, through want. In both, same_flag decides how duplicates are treated. It starts as false, and while it is false the first duplicate that can serve as a pair is paid for. The same flag then drives want: a tile is wanted if it is missing or if same_flag is still false.

That is sensible when any finished kokusi or churen will do, because a pair has to come from somewhere. It is wrong for a player who wants the wide wait. The thirteen-sided kokusi needs all thirteen listed tiles held once with no pair, and the pure churen needs three of each end tile plus one of each middle tile, again with no spare. For those shapes an early duplicate occupies a slot that the missing tile needs.

A kokusi example shows the want side. Take twelve of the listed tiles once each, everything except CYUN, plus one unrelated tile. No pair exists, so the present condition is true for every listed id and all thirteen get 100 added in want. Drawing a second TON looks exactly as good as drawing CYUN. Aiming for the wide wait, only CYUN should gain 100, and that is what the new condition gives in the new mode.

The value side has the same flaw. Replace the unrelated tile with a second MANZU_1 and the later copy earns 50 today, since it is the first duplicate. Want already comes out right in that case, with CYUN alone raised, but the spare MANZU_1 looks worth holding. In the new mode it earns nothing, so it is as free to go as a tile outside the list, as far as this helper's contribution is concerned.

The cheapest correct lever is the starting value of same_flag. If it begins as true when the wide wait is asked for, the existing conditions already behave as though the pair were settled: no duplicate is paid for, and want narrows to missing tiles. In churen it also leaves the branch for the end tiles in force, so a 1 or 9 held fewer than three times is still wanted. I prefer that to adding an extra test to each pair branch, which would spread one decision over several conditions. The comment beside the flag has to say this, because the flag then no longer strictly means that a pair was seen.

One case does not fall out of that. When the shape is finished, nothing is missing, and with same_flag true want would receive nothing at all, exactly when the hand is waiting on every tile of the set. So each helper needs a check that the shape is complete, and if it is, every tile of the set is wanted. For kokusi this means no listed count is zero. For churen the two ends need three and the seven middle tiles need one, which adds up to thirteen tiles.

I start that completeness variable from the requested mode instead of from true. When the mode is off it is false from the beginning and can only be set to false again, so the extra term in the want condition never changes anything. Together with same_flag starting as false, that makes the default path equivalent to the present one, which matters more to me than saving a short loop.

For churen, take manzu 1, 1, 1, 2, 3, 4, 5, 5, 6, 7, 8, 9, 9. Today the second 5 is taken as the pair and scores 100, the same as every other tile, and want rises only for MANZU_9, which is held twice. In the new mode the second 5 scores nothing while the other twelve keep their 100, and MANZU_9 is still the only tile wanted. The advice becomes to let the spare 5 go and draw the third 9. With three of each end and one of each middle tile, both modes pay 100 for all thirteen and want all nine.

The request goes in as an optional trailing bool on each method, false by default. The one call I know of is the churen call in GameManager, which passes four arguments, the last being the result of ChurenNaviType(); it binds as before and gets the same numbers. Folding the mode into type as extra codes would be the other route, but type says which suit is meant, and kokusi has no such argument to reuse. Separate methods would copy two loops for the sake of one flag. An optional parameter would break code that converts kokusi or churen to a delegate of the old shape; that is probably not done anywhere, but it is worth a quick search.

A fourteenth tile needs a thought. If the complete shape has just drawn a winning tile, the later copy scores nothing in the new mode. That is a finished hand, so declaring the win is probably handled elsewhere, and if the player declines, giving up the spare returns to the wide wait. I leave it that way deliberately. In churen the fourth copy of an end tile follows the same rule.

The doc comments need the new parameter, and the notes that say how copies score need a qualifier, since a duplicate no longer always pays. I keep the amounts at 100 and 50, because changing the weights is a different question and would disturb how these scores compare with whatever else the caller puts into the arrays.

Tests should pin the default first: with the argument omitted and with it false, both arrays match what they hold today for hands with and without a pair. Then, in the new mode, they should cover the twelve-tile kokusi with and without a duplicate, the churen hand with the spare 5, a churen hand with four copies of the 1, and both complete shapes, where the whole set must be wanted. Starting the arrays with nonzero entries is useful too, since both helpers add to what is there and the new mode must keep doing so.

@@ -19,7 +19,10 @@
 		/// <param name="check_pai">負担が設定されている牌リスト</param>
 		/// <param name="value">losscalc値</param>
 		/// <param name="want">欲しい牌の価値</param>
-		public static void kokusi(Pai[] check_pai, int[] value, int[] want){
+		/// <param name="jusanmen">
+		/// true:十三面待ちを狙う(雀頭を先に作らない)、false:待ちの形は問わない
+		/// </param>
+		public static void kokusi(Pai[] check_pai, int[] value, int[] want, bool jusanmen = false){
 			// 国士無双に必要な牌
 			PaiId[] kokusi_hai = new PaiId[]{PaiId.MANZU_1, PaiId.MANZU_9,
 				PaiId.PINZU_1, PaiId.PINZU_9,
@@ -30,8 +33,9 @@
 			// 牌のカウント
 			var pai_cnt = Enumerable.Repeat(0, 34).ToArray();
 			// same_flag records that a pair has been counted, so only the first duplicate earns
-			// the pair bonus.
-			bool same_flag = false;
+			// the pair bonus. The thirteen-sided wait has no pair, so when aiming for it the flag
+			// is set from the start and no duplicate earns the bonus.
+			bool same_flag = jusanmen;
 			for(int i = 0; i < check_pai.Length; ++i){
 				// 上記の13牌あるならvalueとwantに値を入れていく
 				if(kokusi_hai.Contains (check_pai [i].mPaiId)) {
@@ -40,7 +44,8 @@
 						// 必要な牌が1枚目
 						pai_cnt [id]++;
 						// The first copy of each listed tile scores 100, the first duplicate of
-						// any of them scores 50, and further copies score nothing.
+						// any of them scores 50 (nothing when jusanmen is set), and further copies
+						// score nothing.
 						value [i] += 100;
 					} else if (pai_cnt [id] == 1 && !same_flag) {
 						// 必要な牌が2枚目(雀頭)
@@ -51,12 +56,22 @@
 				}
 			}
 
+			// 十三面待ちが完成しているか(13種全てを持っているか)
+			bool all_wait = jusanmen;
+			for (int i = 0; i < kokusi_hai.Length; ++i) {
+				if (pai_cnt [(int)kokusi_hai [i]] == 0) {
+					// 1種でも足りなければ未完成
+					all_wait = false;
+				}
+			}
+
 			for (int i = 0; i < kokusi_hai.Length; ++i) {
 				int id = (int)kokusi_hai [i];
 				// Until a pair exists, every listed tile is wanted, held or not; after that only
 				// the missing ones are. Example: all thirteen held once with no pair gives +100 in
-				// want to each of the thirteen.
-				if (pai_cnt [id] == 0 || !same_flag) {
+				// want to each of the thirteen. With jusanmen set, only the missing ones are
+				// wanted until all thirteen are held, and then every one of them is.
+				if (pai_cnt [id] == 0 || !same_flag || all_wait) {
 					// 必要な牌
 					want [id] += 100;
 				}
@@ -72,7 +87,10 @@
 		/// <param name="value">losscalc値</param>
 		/// <param name="want">欲しい牌の価値</param>
 		/// <param name="type">何の種類か(0:無、1:manzu,2:pinzu,3:sozu)</param>
-		public static void churen(Pai[] check_pai, int[] value, int[] want, int type){
+		/// <param name="junsei">
+		/// true:純正(九面待ち)を狙う(雀頭を先に作らない)、false:待ちの形は問わない
+		/// </param>
+		public static void churen(Pai[] check_pai, int[] value, int[] want, int type, bool junsei = false){
 			// 九蓮宝燈必要な牌はtypeによって分かれる
 			PaiId[] churen = new PaiId[2];
 			// Any type other than 1, 2 or 3 returns with both arrays untouched.
@@ -92,14 +110,18 @@
 
 			// 牌のカウント
 			var pai_cnt = Enumerable.Repeat(0, 34).ToArray();
-			bool same_flag = false;
+			// The pure nine-sided wait is three of each end tile and one of each middle tile, with
+			// no pair. When aiming for it the flag is set from the start, so no extra copy is
+			// taken as the pair.
+			bool same_flag = junsei;
 			for(int i = 0; i < check_pai.Length; ++i){
 				// 上記9牌あるならvalueとwantに値を入れていく
 				if ((int)churen [0] <= (int)check_pai [i].mPaiId && (int)check_pai [i].mPaiId <= (int)churen [1]) {
 					int id = (int)check_pai [i].mPaiId;
 					// The first copy of each tile in the range scores 100. The two end tiles score
 					// up to three copies, plus a fourth if no pair has been taken yet. A middle
-					// tile scores a second copy only when that copy becomes the pair.
+					// tile scores a second copy only when that copy becomes the pair. With junsei
+					// set, neither the fourth end tile nor the second middle tile scores.
 					if (pai_cnt [id] == 0) {
 						// 必要な牌が1枚目
 						pai_cnt [id]++;
@@ -125,11 +147,22 @@
 				}
 			}
 
+			// 純正の九面待ちが完成しているか(1・9牌が3枚、他が1枚ずつ)
+			bool all_wait = junsei;
+			for (int i = 0; i < 9; ++i) {
+				int need = (i == 0 || i == 8) ? 3 : 1;
+				if (pai_cnt [(int)churen [0] + i] < need) {
+					// 1枚でも足りなければ未完成
+					all_wait = false;
+				}
+			}
+
 			// Before a pair exists all nine tiles are wanted; after that, only missing tiles and
-			// end tiles held fewer than three times are.
+			// end tiles held fewer than three times are. With junsei set, the narrower rule holds
+			// until the nine-sided wait is complete, and then all nine tiles are wanted.
 			for (int i = 0; i < 9; ++i) {
 				int id = (int)churen [0] + i;
-				if (pai_cnt [id] == 0 || !same_flag) {
+				if (pai_cnt [id] == 0 || !same_flag || all_wait) {
 					// 必要な牌
 					want [id] += 100;
 				} else if (i == 0 || i == 8) {
